The item element answers the same question in more than one place. The bottom-half drop check is written once for the first visible item and again for every other item. The rectangle for the top or bottom half is built in two nearly identical branches. The search for the embedded editor is spelled out separately for the tooltip width and for the truncation check. Anyone adjusting one copy can easily miss the other. Please have each rule stated once, with drop acceptance, half boundaries, tooltip width and text visibility results all exactly as they are today.

Two of the three repetitions here are of the same kind: a decision has two paths, and most of what sits on those paths is identical. None of them gives a wrong answer today. The cost is that a reader has to compare the copies to discover what really differs, and a later change to one copy can silently leave the other behind.

IsValidDropLocation is the clearest case. When VisibleIndex is 0 it tries the top half and then the bottom half. Otherwise it tries only the bottom half. The bottom-half test therefore appears in both arms with the same outcome, and the only thing special about the first item is that its top half counts as well. I want the code to say that directly: the first item may return true early for its top half, and after that every item is judged by its bottom half.

The order of evaluation stays as it is. VisibleIndex is read first, the top half is tested only for the first item, and the bottom half is tested only if the top half has not already settled the matter. Putting the index comparison and the top-half test in one condition joined by a short-circuiting operator keeps that sequence, so no extra hit test runs for the other items.

A tempting shortcut would be to say that the first item accepts a drop anywhere in its rectangle. That would change behaviour. IsPointInDropArea uses integer division for the half height, so an element with an odd height has a middle row belonging to neither half, and the comment there says so deliberately. Testing the whole rectangle would start accepting that row, so I keep the two half tests separate.

IsPointInDropArea itself declares rectHalf up front and assigns it in two branches. Left, width and height are the same in both, and only the starting row changes: Rect.Top for the top half, Rect.Bottom minus halfHeight for the bottom one. I compute that row with a conditional expression and construct the rectangle once. The ending, which turns the result of Contains into a true or false return, can simply return that result. The comments on the odd middle row and on the excluded right and bottom edges still hold, so they stay.

Take an element with left 0, top 100, width 150 and height 21, so its bottom is 121 and halfHeight is 10. The top half covers rows 100 to 109 and the bottom half rows 111 to 120. For the point (5, 104), the present code returns true when VisibleIndex is 0 and false when it is 3, because the second arm looks only at the bottom half. Under the new form the first item returns early with true, while item 3 falls through to the bottom-half test and gets false. For the point (5, 110), both forms give false for either item, since that row is in neither half.

I considered replacing the boolean parameter with two separate methods, one per half. The drag and drop code of the control calls IsPointInDropArea with both true and false, so the signature has to remain usable as it stands, and two more methods would only move the duplication elsewhere. Keeping the parameter and narrowing what it controls to a single value is the smaller step.

The third repetition is the lookup of the embedded editor. ToolTipMaxWidth and IsTextFullyVisible each call GetDescendant with the type EmbeddableUIElementBase and cast the result. Both are really asking for this item's editor, so I give that lookup a private property, EditorElement, which returns null when no such descendant is found. Each user keeps its own null handling: the width is taken from the editor only if there is one, and the text still counts as fully visible when there is none. Those answers belong to the callers, so the property should not choose a fallback for them.

I would not store the editor in a field. Child elements are probably rebuilt when the item is laid out again, and a remembered reference could then point at an element that is no longer in use. The property performs the lookup on each access, just as the two places do now, and neither of them gains an additional search. Making it private also avoids offering derived elements something new to depend on.

A test should pin the boundaries rather than the shape of the code. With an odd height it should check the last row of the top half, the middle row and the first row of the bottom half, for a first item and for a later one. An even height deserves a check that no row is left out, and a height of 1 that nothing is accepted, because halfHeight is then 0. For the editor lookup, one item with an editor element and one without are enough to show that the visibility answer is unchanged.

@@ -36,25 +36,11 @@
         {
             // Allow top droppings in the first item
             //
-            if ( this.Item.VisibleIndex == 0 )
-            {
-                // allow dropping in the top 1/2 also
-                if ( this.IsPointInDropArea( true, point ) )
-                    return true;
-
-                // if mouse not in 1st half allow drops on bottom 1/2
-                if ( this.IsPointInDropArea( false, point ) )
-                    return true;
-            }
-            else
-            {
-                // Only the first visible item accepts drops in its top half, while every other
-                // item accepts them only in its bottom half.
-                if ( this.IsPointInDropArea( false, point ) )
-                    return true;
-            }
-
-            return false;
+            if ( this.Item.VisibleIndex == 0 && this.IsPointInDropArea( true, point ) )
+                return true;
+
+            // Every item, including the first, accepts drops in its bottom half.
+            return this.IsPointInDropArea( false, point );
         }
         #endregion //IsValidDropLocation
 
@@ -67,35 +53,17 @@
         /// <returns>True if the point is in the drop area</returns>
         internal bool IsPointInDropArea(bool top, Point point)
         {
-            Rectangle rectHalf;
             // Integer division means that when the height is odd, the middle row belongs to
             // neither half. For example, a height of 21 gives halfHeight 10, so the top half
             // covers rows 0 to 9, the bottom half covers rows 11 to 20, and row 10 is in neither.
             int halfHeight = this.Rect.Height / 2;
 
-            if (top)
-            {
-                rectHalf = new Rectangle( 
-                    this.Rect.Left,
-                    this.Rect.Top,
-                    this.Rect.Width,
-                    halfHeight );
-
-            }
-            else
-            {
-                rectHalf = new Rectangle( 
-                    this.Rect.Left,
-                    this.Rect.Bottom - halfHeight,
-                    this.Rect.Width,
-                    halfHeight );
-            }
+            // The two halves differ only in the row they start at.
+            int halfTop = top ? this.Rect.Top : this.Rect.Bottom - halfHeight;
+            Rectangle rectHalf = new Rectangle( this.Rect.Left, halfTop, this.Rect.Width, halfHeight );
 
             // Rectangle.Contains excludes the right and bottom edges.
-            if ( rectHalf.Contains( point ) )
-                return true;
-
-            return false;
+            return rectHalf.Contains( point );
         }
 		#endregion //IsPointInDropArea
 
@@ -183,6 +151,21 @@
 			
 		#endregion // ToolTipLocation
 
+		#region EditorElement
+
+		/// <summary>
+		/// Returns the embedded editor element of this item, or null if there is none.
+		/// </summary>
+		private EmbeddableUIElementBase EditorElement
+		{
+			get
+			{
+				return this.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase;
+			}
+		}
+
+		#endregion // EditorElement
+
 		#region ToolTipMaxWidth
 		
 		internal int ToolTipMaxWidth
@@ -196,7 +179,7 @@
 
 				if ( null == textElement )
 				{
-					EmbeddableUIElementBase editorElement = this.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase;
+					EmbeddableUIElementBase editorElement = this.EditorElement;
 
 					if ( null != editorElement )
 						maxWidth = editorElement.Rect.Width;
@@ -224,7 +207,7 @@
 				if ( null == this.Item.Text )
 					return true;
 
-				EmbeddableUIElementBase editorElement = this.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase;
+				EmbeddableUIElementBase editorElement = this.EditorElement;
 
 				// When there is no editor element, the text is treated as fully visible.
 				return null == editorElement || editorElement.IsDataFullyVisible;
